A frame that reaches the wizard panel is handled immediately on the thread that delivers it, even while the panel is still setting up its controls on entry, so a reply can touch controls that are only half ready. Callers need a way to put handling of received frames on hold and resume it later, with nothing lost and the order kept. They also need an opt-in setting that does this automatically during setup on entry. Holds may nest, and leaving the panel ends any that remain. Without a hold or the setting, everything behaves as it does today.

Today the receive path has no pause of any kind. AddtoQueue puts the frame in msg.queueRcvReq and calls UpdateChartData in the same locked block, and UpdateChartData loops until the queue count reaches zero, passing each frame to CheckFrameUsb. The queue is therefore only a brief stop on the way to the handler, and whoever delivers a frame also pays for handling it, whatever the panel happens to be doing at that moment.

The moment that matters most is entry. EnterPanel sets isActive to true and then calls InitControl, and nothing there keeps received frames away. If frames come in on another thread, which is probably the case for a USB link, CheckFrameUsb can run in the middle of InitControl. What each frame does to the controls depends on CheckFrameUsb and still has to be checked, but the ordering is clearly open: a value from the drive can arrive before setup and then be overwritten, or land on a control that is not ready.

The queue already offers what a hold needs, because it can keep frames until someone asks for them. So I leave AddtoQueue as it is in code and let UpdateChartData decide whether it may take frames. That is the right spot because AddtoQueue is not the only way in: the communication manager also calls UpdateChartData on this panel directly. A check placed only in AddtoQueue would be bypassed by that call, and the held frames would be handled in the middle of the hold.

One alternative is to use isActive and refuse to handle frames while the panel is inactive. I reject it for two reasons. It is already true when InitControl starts, so it does not cover the window I care about. It would also change what happens to frames that arrive after ExitPanel, which today are handled like any others. Another alternative is to take lockObj around the whole of InitControl, but then a delivering thread would block for the entire setup instead of dropping its frame in the queue and moving on.

I use a counter, rcvHoldCount, and not a boolean. EnterPanel can place its own hold while a caller already has one, and with a boolean the inner release would end the outer hold too early. With a counter, HoldReceive adds one, ReleaseReceive takes one away, and frames flow again only at zero. A ReleaseReceive with no hold in place returns without doing anything, so the counter never goes negative and a stray call cannot cancel a later hold in advance.

Take frames A, B and C, delivered in that order while a caller wants quiet. Under the present lines each AddtoQueue call handles its own frame before returning, so the queue is empty after every call. Under the new lines HoldReceive brings the counter to 1, the three calls each find the loop condition false, and the queue holds A, B and C. A direct UpdateChartData call in between also leaves them alone. ReleaseReceive brings the counter to 0 and calls UpdateChartData, which handles A, then B, then C.

The nested case follows from the same arithmetic. Two holds bring the counter to 2, and a frame that arrives stays queued. The first release leaves 1, and although UpdateChartData is called, its loop does not start. The second release reaches 0 and the frame is handled. A third release finds 0 and returns. The caller needs no separate call to catch up, because the final release does that work on its own thread.

The loop tests the counter before each frame and not just once at the top. If handling a frame leads to a hold, for example because the handler begins some longer work, the frames behind it should wait as well. With three frames queued and a hold placed while the first is being handled, the loop stops after that one and two remain. A single test at the top would let those two through, which defeats the hold.

The reverse case needs care too. If a hold is released while a frame is being handled, a plain call to UpdateChartData would start a second loop inside the first, and the next frame would be handled before the current one is finished. I record in isHandlingReceive that a loop is running, and a release then leaves the work to that outer loop, which sees the counter at zero and carries on. The flag is restored in a finally block to its earlier value, so an exception from CheckFrameUsb cannot leave it stuck, and a nested UpdateChartData call does not clear it too soon.

For entry I add HoldReceiveDuringSetup, off by default. I would not switch the hold on for everyone, because InitControl may send a request and wait for its answer, and a held answer would then never be handled in time. That has to be checked before the setting is turned on. EnterPanel reads the setting once into a local, so changing it during setup cannot unbalance the hold and the release, and the release sits in a finally block so that a failing InitControl does not leave the panel silent. With the setting off, InitControl runs exactly as before, with no lock taken around it.

ExitPanel has to deal with a forgotten hold. Today it only clears isActive, and frames keep being handled afterwards. If a hold survived the exit, the queue would grow without limit and the panel would look dead. So leaving the panel sets the counter to 0 and handles what was waiting, since the promise is that no frame is lost. The consequence is that a caller whose hold was ended this way should not release it later, after someone else has placed a new one, because the counter cannot tell the two apart. The comment on HoldReceive says that leaving the panel ends the hold.

Locking deserves a word. Changes to the counter happen under lockObj, the same lock that guards the loop. HoldReceive therefore returns only when no other thread is in the middle of a frame, which is what makes it useful before setup. The cost is that it can wait. If CheckFrameUsb ever does a blocking call to the UI thread while the lock is held, a hold placed from the UI thread would deadlock, so that needs checking before the feature is used there. I make the counter volatile so ExitPanel can look at it first and skip the lock entirely when there is no hold, and IsReceiveHeld reads it the same way.

Three comments stop being true and need new wording. The file header says incoming frames are handled straight away, and AddtoQueue says they are processed at once on the caller's thread. Both now hold only when receiving is not on hold. The remark in UpdateChartData that each call empties the whole backlog gets the same qualification.

A test should pin down that frames delivered during a hold are handled after the last release, in arrival order and once each, and that a direct UpdateChartData call does not get around the hold. It should also cover the surplus release, a hold placed and a release made from within frame handling, and ExitPanel with a hold outstanding. For entry, a frame delivered during InitControl should be handled immediately with the setting off and after InitControl with it on, including when InitControl throws.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that serves as one panel of the main window. It moves USB frames through a
  * protocol object: outgoing frames are taken from its send queue, and incoming frames are queued
- * and then handled straight away. It also routes the collapse-update events raised by its child
+ * and then handled straight away, unless receiving is on hold, in which case they wait in the queue
+ * until the hold ends. It also routes the collapse-update events raised by its child
  * setup panels to one handler per category. EnterPanel and ExitPanel switch an active flag, so the
  * controls are set up again each time the panel is re-entered.
  */
@@ -35,6 +36,26 @@
         
         private bool[] Panel_Visible = new bool[22];
 
+        // Number of holds on received frames. Changed only under lockObj; volatile so that it can
+        // be read without taking the lock.
+        private volatile int rcvHoldCount = 0;
+        // True while UpdateChartData is handling frames. Used only under lockObj.
+        private bool isHandlingReceive = false;
+
+        /// <summary>
+        /// When true, frames received while EnterPanel sets the controls up wait in the receive
+        /// queue and are handled once the setup is done. Off by default.
+        /// </summary>
+        public bool HoldReceiveDuringSetup { get; set; }
+
+        /// <summary>
+        /// True while at least one hold keeps received frames waiting in the queue.
+        /// </summary>
+        public bool IsReceiveHeld
+        {
+            get { return rcvHoldCount > 0; }
+        }
+
         public PanelWizardMain()
         {
             InitializeComponent();
@@ -96,9 +117,10 @@
             lock (lockObj)
             {
                 msg.queueRcvReq.AddToQueue(fr);
-                // Received frames are processed at once on the caller's thread. Entering the lock
-                // again inside UpdateChartData does not deadlock, because a C# lock is re-entrant
-                // for the thread that already holds it.
+                // Received frames are processed at once on the caller's thread, unless receiving is
+                // on hold; then the frame stays queued. Entering the lock again inside
+                // UpdateChartData does not deadlock, because a C# lock is re-entrant for the thread
+                // that already holds it.
                 UpdateChartData();
             }
 
@@ -118,6 +140,38 @@
         }
 
  
+
+        /// <summary>
+        /// Keeps received frames in the queue until ReleaseReceive is called. Holds can be nested,
+        /// and each one needs its own release. Leaving the panel ends every hold.
+        /// </summary>
+        public void HoldReceive()
+        {
+            // Taking the lock means that no other thread is still handling a frame on return.
+            lock (lockObj)
+            {
+                rcvHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, the waiting frames are handled in the order
+        /// they arrived. Without a hold in place the call does nothing.
+        /// </summary>
+        public void ReleaseReceive()
+        {
+            lock (lockObj)
+            {
+                if (rcvHoldCount == 0)
+                    return;
+
+                rcvHoldCount--;
+                // A release made while a frame is being handled leaves the rest to the loop that
+                // is already running, so that frame is finished before the next one starts.
+                if (!isHandlingReceive)
+                    UpdateChartData();
+            }
+        }
 
         public void StopCommandAndHidePanel()
         { }
@@ -126,11 +180,21 @@
         {
             lock (lockObj)
             {
-                // Keeps taking frames until the receive queue count reaches zero, so each call
-                // empties the whole backlog.
-                while (msg.queueRcvReq.nCount() > 0)
-                {
-                    CheckFrameUsb(msg.queueRcvReq.DeToQueue());
+                bool wasHandling = isHandlingReceive;
+                isHandlingReceive = true;
+                try
+                {
+                    // Keeps taking frames until the receive queue count reaches zero, so each call
+                    // empties the whole backlog, unless receiving is on hold. The hold is checked
+                    // before every frame, because handling a frame may itself start one.
+                    while (rcvHoldCount == 0 && msg.queueRcvReq.nCount() > 0)
+                    {
+                        CheckFrameUsb(msg.queueRcvReq.DeToQueue());
+                    }
+                }
+                finally
+                {
+                    isHandlingReceive = wasHandling;
                 }
             }
 
@@ -150,7 +214,20 @@
             if (!isActive)
             {
                 isActive = true;
-                InitControl();
+                // Read once, so that changing the setting during the setup cannot leave a hold
+                // behind or release one that was never placed.
+                bool holdDuringSetup = HoldReceiveDuringSetup;
+                if (holdDuringSetup)
+                    HoldReceive();
+                try
+                {
+                    InitControl();
+                }
+                finally
+                {
+                    if (holdDuringSetup)
+                        ReleaseReceive();
+                }
             }
         }
 
@@ -158,6 +235,18 @@
         {
             // Clearing the flag makes the next EnterPanel call InitControl again.
             isActive = false;
+
+            // A hold that was never released must not block received frames for good, so the
+            // remaining holds end here and the waiting frames are handled.
+            if (rcvHoldCount > 0)
+            {
+                lock (lockObj)
+                {
+                    rcvHoldCount = 0;
+                    if (!isHandlingReceive)
+                        UpdateChartData();
+                }
+            }
              
         }
     }
